The popup shown after an avatar comes out of a chest looks the same whatever was received. Only one word in the sentence tells a plain category from a better one, and a duplicate appears under the same "new" banner as a first-time avatar. Designers should be able to give each avatar category its own look on the popup prefab: a badge, a text colour, and a particle colour and size, each optional. A category with nothing set up keeps today's look. Duplicates must no longer show the "new" banner; new avatars keep it as it is.

The popup has one job, which is to tell the player what came out of the chest, and Show already has the two facts that matter. The first is the IsNew flag on the received data. The second is the category, which it works out from the avatar and replaces with PirateAvatarCategoryType.Common when the avatar is null. Today those facts reach the player only through a sentence: the category is turned into a word and formatted into _foundNewAvatarText.

That is thin for a reward screen. With a Common avatar and with any other category, the text colour and the particles are whatever the prefab carries, because Show sets only the text string before it logs the popup as opened. A player who does not read the sentence gets no hint that one result is better than another.

The banner is the second half of the same gap. The class holds a _newBanner object, yet Show stores the data and goes straight on to choosing the avatar id, leaving the banner as the prefab has it. The choice of id depends on IsNew, so this code plainly expects duplicates to arrive here. For a duplicate, a visible banner makes a false claim.

I want the category look to be data on the prefab rather than a switch in code. A switch would need a colour for every category, and those colours are a designer's decision. It would also have to grow whenever the enum does. A serialized array of small entries, each naming its category, lets someone style one category and leave the rest alone. It also sits naturally beside the other serialized fields of the popup.

Each entry carries an optional badge object, a text colour, a particle colour and a particle size factor. Unity usually fills a freshly added array entry with zero values, and a zero Color is fully transparent black. If I applied colours unconditionally, an entry created only to set a badge could make the sentence vanish. So each colour has its own switch that has to be turned on, and a size factor of zero or less means the size is left alone. An untouched entry therefore changes nothing.

For the size I prefer a factor to an absolute value. The prefab's particle size is already tuned for this popup, and a relative number survives a later retune. It also reads better in the inspector: 1.5 means half as large again. I use startSize and startColor directly on the particle system, since both are plain settable properties and no module plumbing is needed.

Take a Common avatar with IsNew true and no entries configured. Under the present lines the sentence contains the Common word, and colours and particles stay as the prefab has them. Under the new lines the result is identical: the banner condition is false, the loop over badges has nothing to visit, no entry is found, and the styling method returns early. That is the default for any prefab that has not been set up, which is what I want for existing content.

Now take a duplicate, IsNew false, whose category is Common, with a Common entry that has a badge, the text colour switch on with yellow, and a size factor of 1.5, on a particle system whose start size is 2. Today the banner stays as the prefab has it, the text keeps its own colour and the start size stays 2. Afterwards the banner is inactive, the badge is active, the sentence is yellow and the start size is 3. The particle colour does not move, because its switch is off.

The lookup uses the same category variable as the sentence, after the fallback to Common. That matters for an avatar the inventory does not know: the word says Common, so the look must say Common too. An avatar whose category is Unknown gets an empty word today, and it keeps that. It picks up a style only if someone deliberately adds an entry for Unknown.

Badges need some care. Several badges may be left active in the prefab while someone is arranging them, so all of them are hidden first, including when no entry matches, and then the one that belongs to the received category is shown. Doing it in two steps rather than one comparison per entry means two entries may share the same badge object without the later one switching it off again. If a category is listed twice, the first entry wins, which is simple to explain in the tooltip.

For the banner I only ever hide it, and only for duplicates. Forcing it on for new avatars would be symmetrical, but the prefab may keep it inactive at first and bring it in through an animation, and I do not want to disturb that. I also check that it is assigned: as Show does not use it today, a prefab could lack it unnoticed, and opening the popup should not start to fail over a decoration. Whether any animation clip on the prefab switches the banner on by itself still has to be checked, since such a clip would win over this.

The styling happens inside Show rather than in Awake, because the category is known only once the data arrives. Particles emitted before Show runs would keep their old colour and size. The popup is probably instantiated and shown in the same frame, so in practice that should not be noticeable.

For callers nothing moves. PopupManager keeps a serialized reference to a NewAvatarPopup prefab, and another place refers to the popup by the name NewAvatarPopup; the class name stays the same. The entry type is private to the class, so no other code can come to depend on it. The comment at the top of the file describes what Show does, so it has to mention the banner and the style as well.

A test should open the popup with a duplicate and find the banner inactive, then with a new avatar and find it unchanged. With two entries that have different badges it should find exactly the matching one active, and with no match neither. It should also pin that an entry with only its category set leaves text colour, particle colour and size as they were, and that an avatar missing from the inventory takes the Common style.

@@ -1,7 +1,8 @@
 /*
  * Popup shown after an avatar is received from a chest. Show picks the avatar id: PirateAvatar for
  * a new avatar, DuplicateAvatarId otherwise. It looks up the category, using Common when the
- * inventory has no entry, and fills the text. Use Now makes that avatar current; Back only records
+ * inventory has no entry, and fills the text. A duplicate hides the "new" banner, and the style set
+ * up for the category, if any, is applied. Use Now makes that avatar current; Back only records
  * the choice. Both log analytics at once and start CloseWithDelay. That coroutine locks input,
  * fades out, waits, reports the result and destroys the popup.
  */
@@ -21,6 +22,42 @@
 {
     public class NewAvatarPopup : AbstractPopup
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Look of the popup for one avatar category. An entry left at its zero values changes
+        /// nothing, so every setting is opted into on its own.
+        /// </summary>
+        [Serializable]
+        private class CategoryStyle
+        {
+            [SerializeField]
+            private PirateAvatarCategoryType _category;
+            [SerializeField]
+            private GameObject _badge;
+            [SerializeField]
+            private bool _overrideTextColor;
+            [SerializeField]
+            private Color _textColor;
+            [SerializeField]
+            private bool _overrideParticleColor;
+            [SerializeField]
+            private Color _particleColor;
+            [SerializeField]
+            [Tooltip("Multiplies the particle size of the prefab. Zero or less keeps that size.")]
+            private float _particleSizeFactor;
+
+            public PirateAvatarCategoryType Category { get { return _category; } }
+            public GameObject Badge { get { return _badge; } }
+            public bool OverrideTextColor { get { return _overrideTextColor; } }
+            public Color TextColor { get { return _textColor; } }
+            public bool OverrideParticleColor { get { return _overrideParticleColor; } }
+            public Color ParticleColor { get { return _particleColor; } }
+            public float ParticleSizeFactor { get { return _particleSizeFactor; } }
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -37,6 +74,7 @@
         #region UI Fields
 
         [SerializeField]
+        [Tooltip("Hidden when the received avatar is a duplicate.")]
         private GameObject _newBanner;
         [SerializeField]
         private GameObject _textsAndButtons;
@@ -46,6 +84,9 @@
         private Animator _popupAnimator;
         [SerializeField]
         private ParticleSystem _particleSystem;
+        [SerializeField]
+        [Tooltip("Optional look per avatar category. The first entry for a category is used.")]
+        private CategoryStyle[] _categoryStyles = new CategoryStyle[0];
 
         #endregion
 
@@ -78,6 +119,12 @@
             JellyServiceLocator.GameplayEventBus.ReportNewAvatarPopupOpened();
 
             _responseData = (PirateAvatarReceiveSequenceData) data;
+            // For a new avatar the banner is left exactly as the prefab has it.
+            if (!_responseData.IsNew && _newBanner != null)
+            {
+                _newBanner.SetActive(false);
+            }
+
             // A duplicate avatar is looked up through DuplicateAvatarId, so the text describes
             // that id rather than PirateAvatar.
             var avatarIdToGet = _responseData.IsNew
@@ -88,6 +135,7 @@
                 ? PirateAvatarCategoryType.Common
                 : avatar.Category;
             _foundNewAvatarText.text = string.Format(PirateKingStrings.YouGotPirateFormat, GetAvatarCategory(category));
+            ApplyCategoryStyle(category);
 
             AnalyticsManager.LogPopupOpened(MessagePopup.PopupType.AvatarReceived, PopupTrigger.Chest, _responseData.ChestID);
         }
@@ -100,6 +148,64 @@
             return category == PirateAvatarCategoryType.Unknown
                 ? string.Empty
                 : category.ToLocalizedString();
+        }
+
+        /// <summary>
+        /// Shows the badge of the category and applies its colours and particle size. Without an
+        /// entry for the category only the badges are hidden.
+        /// </summary>
+        private void ApplyCategoryStyle(PirateAvatarCategoryType category)
+        {
+            // All badges are hidden before one is shown, so entries may share a badge object.
+            foreach (var categoryStyle in _categoryStyles)
+            {
+                if (categoryStyle.Badge != null)
+                {
+                    categoryStyle.Badge.SetActive(false);
+                }
+            }
+
+            var style = FindCategoryStyle(category);
+            if (style == null)
+            {
+                return;
+            }
+
+            if (style.Badge != null)
+            {
+                style.Badge.SetActive(true);
+            }
+
+            if (style.OverrideTextColor)
+            {
+                _foundNewAvatarText.color = style.TextColor;
+            }
+
+            if (style.OverrideParticleColor)
+            {
+                _particleSystem.startColor = style.ParticleColor;
+            }
+
+            if (style.ParticleSizeFactor > 0f)
+            {
+                _particleSystem.startSize *= style.ParticleSizeFactor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry for the category, or null when none is set up.
+        /// </summary>
+        private CategoryStyle FindCategoryStyle(PirateAvatarCategoryType category)
+        {
+            foreach (var categoryStyle in _categoryStyles)
+            {
+                if (categoryStyle.Category == category)
+                {
+                    return categoryStyle;
+                }
+            }
+
+            return null;
         }
 
         public void ButtonGuiUseNow()
